The town generator's two passes each carry their own copy of the neighborhood-claim rule: the shared-block check against SuburbanContentGen, the claim itself, and the doTown early return. Lot handling also repeats the same pair of work-list pushes for every building kind. The two claim copies can drift apart, and adding another building lot means copying yet another branch. The claim rule should live in one place and both passes should use it. The mapping from a lot's use flag to its building should be a single table-like step. What each pass and each lot produces must stay exactly as it is today.

Today generateOnBlockFar and generateOnBlockNear both open with the same three steps. First they return if SuburbanContentGen.neighborhoodBlock is set to some other block while ContentGen.onlyOneNeighborhood is true. Next they set neighborhoodBlock to blk. Last they return if ContentGen.doTown is off. Only the far copy carries the comments explaining why the claim comes before the doTown check. The near copy is bare, so someone reading only the near pass has no hint that the order matters. If one copy is ever adjusted, say to stop claiming when doTown is off, and the other is not, the two passes would disagree about which block is the neighborhood. The far pass would then queue buildings on a block whose roads the near pass never lays.

I want one private method, claimNeighborhood(blk), that runs those three steps in the same order and returns whether the caller should go on. It returns false when another block already holds the neighborhood under onlyOneNeighborhood, without touching neighborhoodBlock. Otherwise it claims blk and returns ContentGen.doTown. Folding the doTown test into the return keeps both early exits as a single "if not claimed, return" in each pass. Since the claim is assigned before that return value is read, a block is still held as the neighborhood when doTown is off, just as now. The explanatory comments move into this method, so they now describe the rule for both passes.

I considered leaving the doTown check in each pass and having the helper only do the shared-block test and claim. That would keep two places that must agree on order, which is the thing I want to remove. Returning a bool that covers both conditions is the smallest shape that leaves each pass with one guard.

The second half concerns generateForALot. The House, Swerts and Office branches are identical except for the eBuildingType handed to BuildingContentGen. Each pushes one new generator to the far work list and another to the near work list. I plan to pull the flag-to-building mapping into a static buildingTypeForLot(r, out bldgType) that returns true for the three building flags. Then a single branch pushes the pair. Adding a building lot later means one more arm in that mapping, not a copy of two push lines. The water tower and small park branches keep their own code and stay in the same else-if chain after the building branch, so their conditions and order of testing do not change. A lot with no matching flag, or a small park while doForests is off, still gets nothing, so the comment above the chain stays true.

The out parameter has to be assigned on every path. I default it to BLDGT_House and only read it when the method returns true, so the default never reaches a BuildingContentGen for a non-building lot. A switch would also work, but the file tests flags with if/else chains throughout, so I keep that style. Each pass still gets its own BuildingContentGen instance, because the far and near lists may well run the same generator object differently. Sharing one instance would be a behavior change I do not want.

Two examples. Suppose a block B is reached while neighborhoodBlock is an earlier block A and onlyOneNeighborhood is true. Today both passes return at the first check and neighborhoodBlock stays A. With claimNeighborhood, the first condition matches, the method returns false before assigning, and both passes return, leaving A in place. Now suppose a Swerts lot on the claimed block with doTown on. Today the second branch pushes BuildingContentGen(r, BLDGT_SmallStore) to the far list and another to the near list. With the new code, buildingTypeForLot sets SmallStore and returns true, and the shared branch pushes the same two generators in the same far-then-near order.

A third case is doTown off on an unclaimed block. Today the pass claims the block and then returns. claimNeighborhood assigns neighborhoodBlock and returns false, so the pass returns with the block claimed. A later SuburbanContentGen visit to another block will still see it held.

Nothing public changes. The constructor, generateOnBlockFar, generateOnBlockNear and generateForALot keep their signatures, so construction through the factory and the work queues is unaffected. So is the test harness that runs both passes on a TownContentGen. The new helpers are private, or private static for the mapping, and use only names the file already references. The file header still describes both passes and the lot rules correctly. I add a sentence noting that both passes share one claim rule.

Tests should pin down four things. Both passes leave neighborhoodBlock unchanged for a second block when onlyOneNeighborhood is on. A block is claimed even with doTown off. Each of House, Swerts and Office lots puts exactly one generator of the matching building type on each work list. A small park with doForests off and a lot with some other flag put nothing on either list.

@@ -4,7 +4,8 @@
  * generateForALot. The near pass claims the block the same way and turns its road reservations
  * into roads. generateForALot chooses by the lot's use flag: houses, small stores and offices
  * queue a BuildingContentGen on both the far and near work lists, a water tower is placed at once,
- * and a small park is filled from a seeded generator when forests are on.
+ * and a small park is filled from a seeded generator when forests are on. Both passes go through
+ * the same neighborhood claim, so they always agree on which block is the neighborhood.
  */
 using UnityEngine;
 
@@ -15,16 +16,7 @@
 		}
 
 		public override void generateOnBlockFar(ScenarioBlock blk, TDLPlayer player) {
-        // The neighborhood block is shared with SuburbanContentGen, so whichever generator reaches
-        // a block first makes it the single neighborhood when onlyOneNeighborhood is set.
-        if((SuburbanContentGen.neighborhoodBlock != null) && (SuburbanContentGen.neighborhoodBlock != blk) && (ContentGen.onlyOneNeighborhood == true)) {
-          return;  // don't do more than one      
-        }                    
-        // The claim is made before the doTown check, so the block is held as the neighborhood even
-        // when doTown is off.
-        SuburbanContentGen.neighborhoodBlock = blk;  // ugly, but true nonetheless
-      
-        if(!ContentGen.doTown) {
+        if(!claimNeighborhood(blk)) {
           return;
         }
   
@@ -37,14 +29,9 @@
 		}                                  
     
 		public override void generateOnBlockNear(ScenarioBlock blk, TDLPlayer player) {        
-        if((SuburbanContentGen.neighborhoodBlock != null) && (SuburbanContentGen.neighborhoodBlock != blk) && (ContentGen.onlyOneNeighborhood == true)) {
-          return;  // don't do more than one      
-        }                    
-        SuburbanContentGen.neighborhoodBlock = blk;  // ugly, but true nonetheless
-                                  
-        if(!ContentGen.doTown) {
+        if(!claimNeighborhood(blk)) {
           return;
-        }           
+        }
         makeRoadReservationsIntoSPRoads(blk);
 		}                                  
   
@@ -54,17 +41,11 @@
     
        // A lot whose flag matches none of these branches, or a small park while doForests is off,
        // gets nothing.
-       if(r.m_useFlag == eWorldRectUseFlags.WorldRectUseFlag_House) {
-        blk.pushToFarWorkList(new BuildingContentGen(r, eBuildingType.BLDGT_House));
-        blk.pushToNearWorkList(new BuildingContentGen(r, eBuildingType.BLDGT_House));
-        
-       } else if(r.m_useFlag == eWorldRectUseFlags.WorldRectUseFlag_Swerts) {
-        blk.pushToFarWorkList(new BuildingContentGen(r, eBuildingType.BLDGT_SmallStore));
-        blk.pushToNearWorkList(new BuildingContentGen(r, eBuildingType.BLDGT_SmallStore));
-        
-       } else if(r.m_useFlag == eWorldRectUseFlags.WorldRectUseFlag_Office) {
-        blk.pushToFarWorkList(new BuildingContentGen(r, eBuildingType.BLDGT_Offices));
-        blk.pushToNearWorkList(new BuildingContentGen(r, eBuildingType.BLDGT_Offices));
+       eBuildingType bldgType;
+       if(buildingTypeForLot(r, out bldgType)) {
+        // Each pass gets its own generator for the building.
+        blk.pushToFarWorkList(new BuildingContentGen(r, bldgType));
+        blk.pushToNearWorkList(new BuildingContentGen(r, bldgType));
         
        } else if(r.m_useFlag == eWorldRectUseFlags.WorldRectUseFlag_WaterTower) {
          string asset="prop_watertower_modern";
@@ -78,4 +59,32 @@
        }
     }
 
+    // Returns true when this generator should lay out blk in the current pass.
+    private bool claimNeighborhood(ScenarioBlock blk) {
+        // The neighborhood block is shared with SuburbanContentGen, so whichever generator reaches
+        // a block first makes it the single neighborhood when onlyOneNeighborhood is set.
+        if((SuburbanContentGen.neighborhoodBlock != null) && (SuburbanContentGen.neighborhoodBlock != blk) && (ContentGen.onlyOneNeighborhood == true)) {
+          return false;  // don't do more than one
+        }
+        // The claim is made before the doTown check, so the block is held as the neighborhood even
+        // when doTown is off.
+        SuburbanContentGen.neighborhoodBlock = blk;  // ugly, but true nonetheless
+        return ContentGen.doTown;
+    }
+
+    // Maps a lot's use flag to the building it holds; returns false for lots that hold no building.
+    private static bool buildingTypeForLot(WorldRect r, out eBuildingType bldgType) {
+       bldgType = eBuildingType.BLDGT_House;
+       if(r.m_useFlag == eWorldRectUseFlags.WorldRectUseFlag_House) {
+         bldgType = eBuildingType.BLDGT_House;
+       } else if(r.m_useFlag == eWorldRectUseFlags.WorldRectUseFlag_Swerts) {
+         bldgType = eBuildingType.BLDGT_SmallStore;
+       } else if(r.m_useFlag == eWorldRectUseFlags.WorldRectUseFlag_Office) {
+         bldgType = eBuildingType.BLDGT_Offices;
+       } else {
+         return false;
+       }
+       return true;
+    }
+
 }
